The drag tests check each kind of snap with a single pointer position that lies well inside a band. Nothing pins where a snap changes over: the half-way marks between sideways cells, or the height on a diagonal line. Several drags also never count their move sound, and the neighbour case is only tried to the right. So an off-by-one in the band maths, a drag that plays no sound, or a leftward stop landing on the neighbour would all pass unnoticed. I want these boundaries and counts covered.

Today each test drives one or more drags and asserts each resting position. The sideways case drags a Move_3 piece from 84 to a pointer at 230 and expects 252. The comment explains this by the half-way mark at 168. Then a Move_4_6 piece is dragged to -380 and expected on -420, with the band edge named as -336. Both pointer positions sit far from their marks: 230 is 62 past 168, and -380 is 44 past -336. A rounding rule that put the mark anywhere between 84 and 230 would pass the first assertion. The same goes for anywhere between -252 and -380 in the second. The comments state the boundary, but the assertions do not hold it.

The diagonal case has the same gap. Move_2_1 is dragged to pointer height 160, and the comment explains the result by 160 being nearer 145.5 than 0. Nothing checks the other side. A pointer just below the half-way height of 72.75 should leave the piece on 84, 0. A rule that always took the upper step would pass as things stand.

The move sound is also counted unevenly. The first two tests and the level-1 diagonal drag assert exactly one "play MoveSE". The Move_4_6 drag, both neighbour drags, the level-1 sideways drag and the level-2 diagonal drag throw their output away with out _, or ignore what Play returns. The level-1 comment states that a drag which leaves the piece where it was still prints one move sound. So one sound per completed drag looks like the rule. Any of those uncounted drags could play none, or two, without a failure.

The neighbour test has two more gaps. Only the first case checks that the neighbour stayed put. The second case, with the neighbour at 252, 291, checks only the dragged piece. And both neighbour cases approach from the left, moving right or up-right. A fault that only shows when blocking to the left would go unseen, for example one that compared x the wrong way round.

I want to cover the sideways boundaries as a Theory. Each row gives the piece script, the pointer x, and the cell x it should rest on. PlayDrag already handles the setup string and returns the first piece's position. Each row therefore only needs a PlayDrag call built by concatenation, the way the click theory builds "piece 1 " + script + " 84 0", followed by a position check and a sound count.

The rows sit 6 either side of each mark. For Move_3 from 84 that is 162 and 174 around 168, and 330 and 342 around 336, so the expected cells are 84, 252, 252 and 420. For Move_4_6 it is -330 and -342 around -336, giving -252 and -420.

As an example, under the present lines a pointer at 162 is never tried. Under the new row, the piece must end at 84, 0, -1 and one move sound must print. The 174 row must end at 252. The -342 row must end at -420, while -330 must end at -252, so the -336 edge is held from both sides.

Every one of these pointer positions is far more than 16 across from the press point at 84. So none can be mistaken for the 16-by-10 click that the click theory treats as no drag. Cell 420 is a valid resting place, since the neighbour test puts a piece there. Its y stays 0 because every sideways case in the file keeps y at 0.

For the diagonal I add a second Theory with the pointer height and the expected x and y. The line steps 84 across for every 145.5 up, from 84, 0 to 168, 145.5. The neighbour test shows 252, 291 is a real cell one step further. The half-way heights are therefore 72.75 and 218.25. Rows at 70 and 76 expect 84, 0 and 168, 145.5. Rows at 215 and 222 expect 168, 145.5 and 252, 291. I keep pointer x at 120 as the existing diagonal test does, since the piece follows height only.

The expected coordinates are float parameters written with f literals. The attribute values then match the parameter types exactly and I do not rely on xUnit converting ints. Pointer values stay ints, so concatenating them into the command string cannot pick up a decimal separator from the culture.

The existing tests grow where they are thin. The Move_4_6 drag in the first test reuses its printed variable through out printed and counts one sound. The neighbour test keeps out printed from both drags. It counts one sound each time and checks that the neighbour at 252, 291 is untouched.

It also gains a leftward mirror: a Move_3 neighbour on -252, with the pointer passing it and going on to -400. The piece should halt on -84, one cell short, just as it halts on 252 when moving right toward 420. The level test counts the sound for its sideways drag and for the level-2 diagonal drag. It also adds a level-2 sideways drag to 250, which should still land on 252. That way the level switch is shown to add the diagonal without taking sideways movement away.

Nothing is loosened. The Move_4_6 drag to -380 keeps its -420 assertion. Every existing position check stays as it is, and the new sound counts only narrow what passes. PlayDrag keeps its signature, and the test names that exist stay unchanged. The header comment gains a sentence on the boundary rows, so it still describes what the file does.

These expectations rest on the rule the comments already state: a sideways piece takes the cell whose band holds the pointer, and a diagonal piece takes the step whose height is nearer. Some of it I am inferring and still need to confirm by running the suite. One inference is that a short sideways drag which ends back on 84 prints one sound, as the level-1 diagonal drag does. The other is that blocking to the left stops one cell short, as it does to the right. If either differs, the file's own comments would need to say so.

@@ -1,7 +1,8 @@
 /*
  * Drives pointer commands through the player against fresh scenes and checks exactly where pieces
  * come to rest. Each "play MoveSE" line in the printed output counts one move sound. PlayDrag sets
- * up a scene, plays a drag and returns the position of the first piece in scene order.
+ * up a scene, plays a drag and returns the position of the first piece in scene order. Pointer
+ * positions just either side of a half-way mark pin where each snap changes over.
  */
 using UnityEngine;
 using Xunit;
@@ -34,8 +35,26 @@
         Assert.Equal(1, Scene.Count(printed, "play MoveSE"));
 
         // On an even row the band of the cell at -420 begins half-way to -252, at -336.
-        Vector3 end = PlayDrag("piece 1 Move_4_6 84 0;start", new[] { "down 84 0", "move -380 0", "up" }, out _);
+        Vector3 end = PlayDrag("piece 1 Move_4_6 84 0;start", new[] { "down 84 0", "move -380 0", "up" }, out printed);
         Assert.True(end == new Vector3(-420, 0, -1));
+        Assert.Equal(1, Scene.Count(printed, "play MoveSE"));
+    }
+
+    [Theory]
+    [InlineData("Move_3", 162, 84)]
+    [InlineData("Move_3", 174, 252)]
+    [InlineData("Move_3", 330, 252)]
+    [InlineData("Move_3", 342, 420)]
+    [InlineData("Move_4_6", -330, -252)]
+    [InlineData("Move_4_6", -342, -420)]
+    public void ASidewaysDragChangesCellAtTheHalfWayMark(string script, int pointerX, int cellX)
+    {
+        // Each pair of pointer positions sits 6 either side of a half-way mark: 168 between 84 and
+        // 252, 336 between 252 and 420, and -336 between -252 and -420. A drag that ends short of
+        // the mark leaves the piece on the nearer cell, even its own, and still plays one move sound.
+        Vector3 end = PlayDrag("piece 1 " + script + " 84 0;start", new[] { "down 84 0", "move " + pointerX + " 0", "up" }, out string printed);
+        Assert.True(end == new Vector3(cellX, 0, -1));
+        Assert.Equal(1, Scene.Count(printed, "play MoveSE"));
     }
 
     [Fact]
@@ -49,17 +68,41 @@
         Assert.Equal(1, Scene.Count(printed, "play MoveSE"));
     }
 
+    [Theory]
+    [InlineData(70, 84f, 0f)]
+    [InlineData(76, 168f, 145.5f)]
+    [InlineData(215, 168f, 145.5f)]
+    [InlineData(222, 252f, 291f)]
+    public void ADiagonalDragChangesStepAtTheHalfWayHeight(int pointerY, float cellX, float cellY)
+    {
+        // Move_2_1 steps 84 across for every 145.5 up. The heights sit just either side of 72.75 and
+        // 218.25, half-way between the steps, so each pair pins where the piece changes step.
+        Vector3 end = PlayDrag("piece 1 Move_2_1 84 0;start", new[] { "down 84 0", "move 120 " + pointerY, "up" }, out string printed);
+        Assert.True(end == new Vector3(cellX, cellY, -1));
+        Assert.Equal(1, Scene.Count(printed, "play MoveSE"));
+    }
+
     [Fact]
     public void ADragIntoANeighbourStopsOnTheCellBeforeIt()
     {
         // The pointer passes the neighbour at 420 and goes on to 500, yet the piece halts on 252,
         // one cell short.
-        Vector3 end = PlayDrag("piece 1 Move_3 84 0;piece 1 Move_3 420 0;start", new[] { "down 84 0", "move 420 0", "move 500 0", "up" }, out _);
+        Vector3 end = PlayDrag("piece 1 Move_3 84 0;piece 1 Move_3 420 0;start", new[] { "down 84 0", "move 420 0", "move 500 0", "up" }, out string printed);
         Assert.True(end == new Vector3(252, 0, -1));
         Assert.True(Scene.Pieces()[1].transform.position == new Vector3(420, 0, -1));
+        Assert.Equal(1, Scene.Count(printed, "play MoveSE"));
 
-        end = PlayDrag("piece 1 Move_3 84 0;piece 1 Move_3 252 291;start", new[] { "down 84 0", "move 260 300", "up" }, out _);
+        end = PlayDrag("piece 1 Move_3 84 0;piece 1 Move_3 252 291;start", new[] { "down 84 0", "move 260 300", "up" }, out printed);
         Assert.True(end == new Vector3(168, 145.5f, -1));
+        Assert.True(Scene.Pieces()[1].transform.position == new Vector3(252, 291, -1));
+        Assert.Equal(1, Scene.Count(printed, "play MoveSE"));
+
+        // Leftwards the same holds: the pointer passes the neighbour at -252 and goes on to -400,
+        // yet the piece halts on -84, one cell short.
+        end = PlayDrag("piece 1 Move_3 84 0;piece 1 Move_3 -252 0;start", new[] { "down 84 0", "move -252 0", "move -400 0", "up" }, out printed);
+        Assert.True(end == new Vector3(-84, 0, -1));
+        Assert.True(Scene.Pieces()[1].transform.position == new Vector3(-252, 0, -1));
+        Assert.Equal(1, Scene.Count(printed, "play MoveSE"));
     }
 
     [Fact]
@@ -71,16 +114,26 @@
         Assert.True(end == new Vector3(84, 0, -1));
         Assert.Equal(1, Scene.Count(printed, "play MoveSE"));
 
-        end = PlayDrag("piece 1 Move_4_1 84 0;start", new[] { "down 84 0", "move 250 0", "up" }, out _);
+        end = PlayDrag("piece 1 Move_4_1 84 0;start", new[] { "down 84 0", "move 250 0", "up" }, out printed);
         Assert.True(end == new Vector3(252, 0, -1));
+        Assert.Equal(1, Scene.Count(printed, "play MoveSE"));
 
         Player player = Scene.Fresh();
         // Fresh gives PlayerPrefs a new file, so the saved level is set after it and before
         // "start", which reads it.
         PlayerPrefs.SetInt("Levelnum", 2);
         player.Play("piece 2 Move_4_1 84 0", "start");
-        player.Play(diagonal);
+        printed = player.Play(diagonal);
         Assert.True(Scene.Pieces()[0].transform.position == new Vector3(168, 145.5f, -1));
+        Assert.Equal(1, Scene.Count(printed, "play MoveSE"));
+
+        // Level 2 adds the diagonal without taking the sideways move away.
+        player = Scene.Fresh();
+        PlayerPrefs.SetInt("Levelnum", 2);
+        player.Play("piece 2 Move_4_1 84 0", "start");
+        printed = player.Play("down 84 0", "move 250 0", "up");
+        Assert.True(Scene.Pieces()[0].transform.position == new Vector3(252, 0, -1));
+        Assert.Equal(1, Scene.Count(printed, "play MoveSE"));
     }
 
     [Fact]
